Failures around the repository connection check are hard to diagnose. If looking up the database mapping throws during a timer tick, nothing is logged, and the timer keeps running even when the repository is already marked reachable. A failed internet test always logs the same sentence, whatever the cause.

Log a failing tick with what it was doing and for which database and server, without repeating an identical failure every 30 seconds. Stop the timer when the repository is reachable, even if the lookup failed. Have the internet test's log entry state the cause of a failed web request. Results returned to callers stay the same.

The tick handler does three things in a row: it builds an SsmsNodeContext from SsmsManager.CurrentNodeInfo, asks WrapperContainer for the database mapping, and then decides whether to stop the timer. None of that is guarded. The handler is attached to a System.Timers.Timer, and on the .NET Framework that class suppresses whatever an Elapsed handler throws. An exception in the first two steps therefore vanishes: no log entry, no crash, just a tick that achieved nothing.

The silence hides a second effect. Both decisions to stop sit after the lookup, including the one that only needs RepositoryConnectionAvailable. When the lookup throws, that second test is never reached. So if the repository already counts as reachable and the lookup keeps failing, the timer goes on firing every 30 seconds with nothing left to wait for, until something else stops it. The flag has no dependence on the mapping, so a lookup fault should not decide whether it is examined.

The internet test has a milder form of the same weakness. It does log, but a single handler writes "CheckInternetConnectivity - Unable to connect to the internet" for everything. A name that does not resolve, a timeout, a rejected certificate and a server that answered with an error all carry the same headline. The exception goes along with it, so the detail is probably in the log somewhere, but the headline is what people scan, and in the case of an HTTP error it is misleading, because a server was in fact reached.

For the tick I put the lookup and the no-mapping decision inside a try, and leave the flag check below it so that it runs either way. Wrapping the whole body in one try would be shorter and would cure the silence, but it would keep the needless ticking, since a throw would still jump over the flag check. Stopping the timer on any failure is the other obvious choice, and I reject it: a fault may be temporary, and while the flag is false the timer keeps trying today. That persistence stays.

A log entry that only says the tick failed would not help much, so I track the current step in a local string. It starts as reading the current Object Explorer node, and once the node context exists it becomes looking up the mapping of a named database on a named server. If constructing the context or reading its properties throws, the message names the first step, which is correct because the second one has not begun. I pass the two properties straight to string.Format, which takes them as plain objects, so the message needs nothing further from that class.

Logging every failure would trade silence for noise. A lasting fault at one tick per 30 seconds makes 120 entries an hour, all alike. I remember the text of the last failure logged in m_lastTickFailure and skip a new one that matches it exactly. The text holds the step, the exception type and the exception message, so a different database, another kind of exception or a changed message counts as new and gets its own entry. A counter that logs every tenth failure would be an alternative, but it would delay a genuinely new fault by several minutes.

The remembered text has to be forgotten at the right moments. A lookup that returns clears it, whether or not a mapping came back, so a fault that recurs after a recovery is reported again. StartChecking also clears it just before it starts the timer, so a new run always reports its first failure. When the timer is already enabled that branch is not entered, and repeated calls to StartChecking do not reopen the log to duplicates.

Take a lookup for database Orders on server SQL01 that throws an InvalidOperationException with the message "Store is locked" on three ticks in a row, with the flag false. Under the present lines all three exceptions disappear and the log shows nothing. Under the new lines the first tick logs "RepoConnectionCheckerOnTick - Failed while looking up the mapping of database 'Orders' on server 'SQL01': InvalidOperationException - Store is locked", the next two add nothing, and the timer carries on. With the flag true, the present lines tick on indefinitely, while the new ones log that entry once and stop on the first tick.

For the internet test I add a separate handler for WebException ahead of the general one. It keeps the existing sentence as a prefix, so anyone searching the log for it still finds the entry, and appends a cause taken from the exception's Status. The general handler keeps its exact text for anything that is not a web failure. Neither handler returns or rethrows, so the result the caller receives does not depend on which one runs.

The wording covers the statuses that point to different remedies: name resolution, a connection that cannot be opened, a timeout, and trust or secure channel trouble, which share one phrase. The connection case says outright that the attempt is direct and without a proxy, because on a network that requires one this is the likely explanation. Everything else falls through to a sentence that quotes the status name, so an unforeseen value still says something specific.

ProtocolError deserves its own care. If a server answers 503, the present headline claims there is no way to the internet. The new one ends with "the server was reached but answered with HTTP status 503". The cast of the response to HttpWebResponse can yield null, and in that case the code drops to the generic sentence with the status name rather than failing inside an error handler.

Elapsed runs on thread-pool threads, as the comment in the handler already notes, so a lookup slower than the interval can overlap with the next tick. Two overlapping failures could both see the old remembered text and both log. That costs one duplicate entry and nothing more, which does not justify a lock. I also know that DatabaseMappingInfo owns a checker and copies RepositoryConnectionAvailable into its own remote-available setting. The tick still only reads that flag, so this path is unaffected.

A test should pin down four things about ticks: one entry for repeated identical failures, a second entry when the database changes, a fresh entry after a successful lookup in between, and a stopped timer when the lookup throws while the flag is true. The mapping lookup is called statically, so such tests probably need a prepared environment. The cause texts are simpler to check, since a WebException can be constructed with any chosen status. The header comment describes when the timer stops and what the internet test does, so it has to mention the new logging as well.

@@ -3,7 +3,8 @@
  * that flag is assigned. StartChecking creates a 30-second System.Timers.Timer once and starts it.
  * Each tick looks up the database mapping of the current Object Explorer node and stops the timer
  * when there is no mapping or the flag is already true. The tick never changes the flag itself. A
- * separate static method tests general internet access.
+ * lookup that throws is logged once per distinct failure, and the flag is still checked after it. A
+ * separate static method tests general internet access and logs the cause when its request fails.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         /// </summary>
         private bool m_repoConnectionAvailable = true;
         private Timer m_repoConnectionChecker;
+        /// <summary>
+        /// Text of the tick failure logged last, or null when the last lookup succeeded.
+        /// </summary>
+        private string m_lastTickFailure;
         #endregion
 
         public bool RepositoryConnectionAvailable
@@ -62,6 +67,11 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                SC.LogHelper.LogException(
+                    "CheckInternetConnectivity - Unable to connect to the internet: " + DescribeWebFailure(ex), ex);
+            }
             catch (Exception ex)
             {
                 SC.LogHelper.LogException("CheckInternetConnectivity - Unable to connect to the internet", ex);
@@ -78,6 +88,8 @@
             if (m_repoConnectionChecker != null
                 && !m_repoConnectionChecker.Enabled)
             {
+                // A new run reports its first failure, even one already logged in an earlier run.
+                m_lastTickFailure = null;
                 m_repoConnectionChecker.Start();
             }
         }
@@ -92,6 +104,32 @@
         }
         #endregion
         #region Implementation
+        /// <summary>
+        /// Puts the cause of a failed connectivity request into words for the log.
+        /// </summary>
+        private static string DescribeWebFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "the host name could not be resolved";
+                case WebExceptionStatus.ConnectFailure:
+                    return "a direct connection, without a proxy, could not be opened";
+                case WebExceptionStatus.Timeout:
+                    return "the request timed out";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "a secure channel could not be set up";
+                case WebExceptionStatus.ProtocolError:
+                    var response = ex.Response as HttpWebResponse;
+                    if (response != null)
+                        return string.Format("the server was reached but answered with HTTP status {0}",
+                            (int)response.StatusCode);
+                    break;
+            }
+            return string.Format("the request failed with status {0}", ex.Status);
+        }
+
         private void SetupTimer()
         {
             if (m_repoConnectionChecker == null)
@@ -106,15 +144,30 @@
         {
             // No SynchronizingObject is set, so Elapsed runs on a thread-pool thread, not the UI
             // thread.
-            SsmsNodeContext nodeContext = new SsmsNodeContext(SsmsManager.CurrentNodeInfo);
-            DatabaseMappingInfo dbMapping =
-                WrapperContainer.GetDatabaseMapping(nodeContext.Server, nodeContext.Database);
-
-            if (dbMapping == null)
-            {
-                m_repoConnectionChecker.Stop();
-            }
-
+            string step = "reading the current Object Explorer node";
+            try
+            {
+                SsmsNodeContext nodeContext = new SsmsNodeContext(SsmsManager.CurrentNodeInfo);
+                step = string.Format("looking up the mapping of database '{0}' on server '{1}'",
+                    nodeContext.Database, nodeContext.Server);
+                DatabaseMappingInfo dbMapping =
+                    WrapperContainer.GetDatabaseMapping(nodeContext.Server, nodeContext.Database);
+                m_lastTickFailure = null;
+
+                if (dbMapping == null)
+                {
+                    m_repoConnectionChecker.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions from Elapsed handlers, so without this entry a
+                // failed lookup would leave no trace.
+                ReportTickFailure(step, ex);
+            }
+
+            // Checked even after a failed lookup: once the flag is true there is nothing left to
+            // wait for.
             if (RepositoryConnectionAvailable)
             {
                 m_repoConnectionChecker.Stop();
@@ -127,6 +180,21 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Logs a failed tick unless it equals the one logged last, so that a lasting fault does
+        /// not add the same entry on every tick.
+        /// </summary>
+        private void ReportTickFailure(string step, Exception ex)
+        {
+            string failure = string.Format("RepoConnectionCheckerOnTick - Failed while {0}: {1} - {2}",
+                step, ex.GetType().Name, ex.Message);
+            if (failure == m_lastTickFailure)
+                return;
+
+            m_lastTickFailure = failure;
+            SC.LogHelper.LogException(failure, ex);
+        }
         #endregion
     }
 }
